The clock presets on the challenge editing screen are picture buttons, and the only way to learn what one stands for is to tap it, which overwrites all four clock fields. A player who has typed their own minutes and increments loses them just by being curious. Let the player hold a preset to read its name, its minutes range and its increment range in a brief message, leaving the fields alone. Holding currently fills the fields on release, and that should stop. A normal tap must keep filling them, and an outdated message should not linger.

The preset buttons do exactly one thing today. Each has a Click handler, such as OnSlowClock_Click, which hands two predefined ranges to ApplyClockRange, and that method writes the minimum and maximum of each range into the seconds and minutes fields. Nothing on that path tells the player beforehand what the numbers are. btnSlowClock is an ImageButton, so the button itself carries a picture, not a text with figures.

The cost falls on someone who already has values in the form. ApplyClockRange replaces all four fields and keeps no copy of what was there. So looking at a preset and accepting it are the same gesture, and a player who only wants to compare two presets has to give up their own clock to do it.

A worked case makes this concrete. Say the fields hold 10 to 15 minutes and 5 to 10 seconds, and suppose a preset has a minutes range of 3 to 5 and an increment range of 0 to 0. Those preset figures are only for illustration, since the real ones live in PredefinedClockRanges. Tapping leaves 3, 5, 0 and 0 in the form. Holding the button does no better: with only a Click listener attached, Android still delivers the click on release, however long the finger stays down.

Holding is therefore the natural gesture to give a second meaning. It is the usual way on Android to ask what an icon does, and it needs no new control in the layout. With a LongClick handler that marks the event as handled, the platform does not follow up with a click. In the same case the fields stay at 10, 15, 5 and 10, and for a preset called Blitz the message reads "Blitz: 3-5 min, 0 sec increment".

That does change something for anyone who presses slowly. A hold that used to fill the form now only informs, and a second, shorter tap is needed to apply the preset. I accept that, because the two meanings cannot share one gesture, and the cost of a mistaken hold is a message rather than four lost values. The Click subscriptions themselves stay as they are.

I considered an undo that brings back the previous four values after a preset is tapped. It would protect typed numbers, but the player would still have to apply a preset to learn what it holds, and the form would need some new place to offer the undo. Asking first is simpler and also serves a player whose form is empty. A permanent caption under each button would work too, but that belongs to the layout and takes up screen space all the time.

A Toast suits the message. It needs no answer, it disappears by itself, and it comes from Android.Widget, the namespace that already supplies the ImageButton used here. I take the context from minMinsTxt, one of the fields the form already works with, so the message does not depend on anything further from the base class. I choose the long duration because the text holds a name and up to four numbers, and a player comparing presets needs time to read them.

The figures have to come from the same constants that a tap applies. If I typed them into the message texts, they would go stale as soon as somebody tuned a preset. So each hold handler passes the same kind of INC and TIME pair as its tap counterpart; for the slow preset, that is SLOW_INC and SLOW_TIME. Only the preset's name and the sentence around the numbers are fixed text, kept as private constants at the top of the class.

Argument order deserves care. ApplyClockRange takes the increment range first and the minutes range second, and the new method keeps that order so that the two calls for one preset read alike. The sentence, however, gives minutes first, because that is how players usually speak of a clock. The swap happens in one place, where the text is put together, and the comment there says so; otherwise someone could easily take it for a mistake.

Ranges whose two ends are equal need a small special case. "0-0 sec increment" is correct but clumsy, and a fixed increment is quite plausible for a preset. When Min equals Max, the formatter returns the single number; in every other case it joins both ends with a hyphen. So 3 and 5 give "3-5", while 0 and 0 give "0". It neither sorts nor corrects the ends, because it should report exactly what a tap would write.

Messages can also pile up. Android queues toasts, so holding three presets in a row would show the first text while the finger is already on the third button. I keep the latest Toast in a field and cancel it before showing the next. Applying a preset cancels it as well: if the player holds Bullet and then taps Blitz, a Bullet message floating over Blitz numbers would look like a description of the form. OnDestroy cancels whatever is left, so the text does not follow the player out of the editor. The cancelling method tolerates having no message, since most visits to the form will never show one.

Outside this class nothing has to move. The edit activity and the challenges list know this fragment only as a type argument, and the list reads the edited ChallengeItem back through GetData. Everything I introduce is private, and showing a message does not touch the item. The comment at the head of the file describes what the preset buttons do, so it needs a few words about holding them; without that it would tell only half the story.

The texts are in English and sit in the code. String resources would be the better home if the application is translated, but that means touching the resource files, and whether the rest of the program does so still has to be checked. With the constants gathered in one spot, moving them later is a small job. The existing pair validation has its own message constant, and I leave that alone.

A test should pin down four things. Holding each of the five buttons leaves all four fields at values typed beforehand, and no fill follows on release. A short tap on each still writes the preset's ranges. The message for each button shows the ranges that its tap applies, with minutes before increment and a single number where both ends match. Finally, holding one preset and then tapping another, or leaving the screen, takes the message away. The first and third matter most, because a wrong pairing of button and constants would compile without complaint and mislead the player.

@@ -2,8 +2,9 @@
  * Edits a challenge's rated flag and its clock as four numbers: minimum and maximum start minutes,
  * and minimum and maximum increment seconds. The item stores a base clock plus a range, so
  * LoadData shows each maximum as base plus range, and SaveData turns the maximums back into ranges
- * by subtracting. Preset buttons fill all four fields from predefined ranges. Two min/max pair
- * handlers, built in InitControls, check each pair during validation and are disposed in
+ * by subtracting. Preset buttons fill all four fields from predefined ranges when tapped; holding
+ * one only shows its name and ranges in a short message and leaves the fields alone. Two min/max
+ * pair handlers, built in InitControls, check each pair during validation and are disposed in
  * OnDestroy.
  */
 using Android.Widget;
@@ -22,6 +23,14 @@
 	[CBFragmentExt(ContentViewIId=Resource.Layout.challenge_edit_fragment,
 		    CustomView="ready_cancel_custom_view")]
 	public class ChallengeEditFragment: CBEditorFragmentExt<ChallengeItem> {
+		// Preset name, range of start minutes, range of increment seconds.
+		private const string PRESET_TEXT="{0}: {1} min, {2} sec increment";
+		private const string BULLET_NAME="Bullet";
+		private const string FAST_BLITZ_NAME="Fast blitz";
+		private const string BLITZ_NAME="Blitz";
+		private const string BLITZ_INC_NAME="Blitz with increment";
+		private const string SLOW_NAME="Slow";
+
 		public ChallengeEditFragment() {
 		}
 		override protected void LoadData() {
@@ -46,6 +55,12 @@
 			btnBlitz.Click += OnBlitzClock_Click;
 			btnBlitzInc.Click += OnBlitzClockInc_Click;
 			btnSlowClock.Click += OnSlowClock_Click;
+			// Holding a preset describes it instead of applying it.
+			btnBullet.LongClick += OnBulletClock_LongClick;
+			btnFastBlitz.LongClick += OnFastBlitzClock_LongClick;
+			btnBlitz.LongClick += OnBlitzClock_LongClick;
+			btnBlitzInc.LongClick += OnBlitzClockInc_LongClick;
+			btnSlowClock.LongClick += OnSlowClock_LongClick;
 		}
 
 		/// <summary>
@@ -57,6 +72,38 @@
 			maxSecsTxt.SetIntValue(_secRange.Max);
 			minMinsTxt.SetIntValue(_minRange.Min);
 			maxMinsTxt.SetIntValue(_minRange.Max);
+			// A message about another preset would now seem to describe these fields.
+			CancelPresetToast();
+		}
+
+		/// <summary>
+		/// Shows what a preset would fill in, without touching the fields. The ranges come in the
+		/// same increment-then-time order as in ApplyClockRange, but the text gives the time first.
+		/// </summary>
+		private void ShowClockRange(string _name, Range _secRange, Range _minRange) {
+			// Toasts queue up, so the previous one has to go before the next is shown.
+			CancelPresetToast();
+			var text=string.Format(PRESET_TEXT, _name,
+				FormatRange(_minRange), FormatRange(_secRange));
+			presetToast=Toast.MakeText(minMinsTxt.Context, text, ToastLength.Long);
+			presetToast.Show();
+		}
+
+		/// <summary>
+		/// Gives "3-5" for a range from 3 to 5, and a single number when both ends are equal.
+		/// </summary>
+		private static string FormatRange(Range _range) {
+			if (_range.Min == _range.Max) {
+				return _range.Min.ToString();
+			}
+			return string.Format("{0}-{1}", _range.Min, _range.Max);
+		}
+
+		private void CancelPresetToast() {
+			if (presetToast != null) {
+				presetToast.Cancel();
+				presetToast=null;
+			}
 		}
 
 		/// <summary>
@@ -71,6 +118,7 @@
 		override public void OnDestroy() {
 			minsPair.Dispose();
 			secsPair.Dispose();
+			CancelPresetToast();
 			base.OnDestroy();
 		}
 		override protected void SaveData() {
@@ -106,6 +154,33 @@
 		private void OnSlowClock_Click(object _sender, EventArgs _e) {
 			ApplyClockRange(PredefinedClockRanges.SLOW_INC, PredefinedClockRanges.SLOW_TIME);
 		}
+
+		private void OnBulletClock_LongClick(object _sender, View.LongClickEventArgs _e) {
+			ShowClockRange(BULLET_NAME, PredefinedClockRanges.BULLET_INC,
+				PredefinedClockRanges.BULLET_TIME);
+			_e.Handled=true;
+		}
+		private void OnFastBlitzClock_LongClick(object _sender, View.LongClickEventArgs _e) {
+			ShowClockRange(FAST_BLITZ_NAME, PredefinedClockRanges.FAST_BLITZ_INC,
+				PredefinedClockRanges.FAST_BLITZ_TIME);
+			_e.Handled=true;
+		}
+		private void OnBlitzClock_LongClick(object _sender, View.LongClickEventArgs _e) {
+			ShowClockRange(BLITZ_NAME, PredefinedClockRanges.BLITZ_INC,
+				PredefinedClockRanges.BLITZ_TIME);
+			_e.Handled=true;
+		}
+		private void OnBlitzClockInc_LongClick(object _sender, View.LongClickEventArgs _e) {
+			ShowClockRange(BLITZ_INC_NAME, PredefinedClockRanges.BLITZ_INC_INC,
+				PredefinedClockRanges.BLITZ_INC_TIME);
+			_e.Handled=true;
+		}
+		private void OnSlowClock_LongClick(object _sender, View.LongClickEventArgs _e) {
+			ShowClockRange(SLOW_NAME, PredefinedClockRanges.SLOW_INC,
+				PredefinedClockRanges.SLOW_TIME);
+			_e.Handled=true;
+		}
+
 		[View(Resource.Id.EDT_MIN_MINS)]
 		private EditText minMinsTxt;
 		[View(Resource.Id.EDT_MAX_MINS)]
@@ -133,5 +208,7 @@
 
 		private MinMaxPairHandler minsPair;
 		private MinMaxPairHandler secsPair;
+		// The latest preset message, or null when there is none to cancel.
+		private Toast presetToast;
 	}
 }
